A fade that returns to its start opacity begins dimming as soon as the end opacity is reached, so a reader hardly sees the picture at full strength. Let page code optionally choose how many milliseconds the end opacity is held first. Animations that don't ask for this must behave as they do today.

When the fade-in has reached its end value and `_fadeOut` is true, the state goes straight to `FADE_OUT` on the next `Update`. The only pause at the peak is that single frame, which the comment there describes as a consequence of the clamp. The fade speed is a fixed constant, so nothing in this step lets a page keep the sprite at its end opacity a little longer.

I make the hold a settable property, `HoldDuration`, instead of another constructor parameter. `PageReader` already builds this class through two long argument lists, and one more number among them would be easy to misplace. A property leaves those calls alone and defaults to 0. I count in milliseconds; `elapsed` is in seconds here, as the per-second `FADE_SPEED` implies, so it needs a factor of 1000. A separate state would also work, but the finished fade-in branch already runs on every update until the state changes, so accumulating time there is enough.

Take updates of 100 ms. Today the first update that finds the end value reached sets `FADE_OUT`. With a hold of 500, the counter reads 100, 200, 300, 400, then 500, and the fifth such update makes the switch. With the default of 0, the first one compares 100 with 0 and switches at once, exactly as now; a negative value does the same. When `_fadeOut` is false the sprite goes to `WAIT` without consulting the hold, and the property's comment should say so.

The counter has to be cleared when the hold ends, or a second run would skip its pause. The automatic start also needs care: it forces `FADE_IN` and the start opacity whatever the state was, so it can interrupt a hold. If 300 of 500 ms had passed, the restarted fade would hold for only 200, so I clear the counter there too. Tests should pin down the default timing, the 500 ms case, a repeated run and that interrupted hold.

@@ -26,6 +26,14 @@
 		/// Opacity change per second, so going from 0 to 1 takes 2 seconds.
 		/// </summary>
 		private const double FADE_SPEED = .5;
+
+		/// <summary>
+		/// Time in milliseconds the end opacity is held before fading out. A value of 0 or less
+		/// starts the fade out without a pause. It has no effect when fadeOut is false.
+		/// </summary>
+		public double HoldDuration { get; set; }
+		private double _heldTime;
+
 		private enum FadeState
 		{
 			FADE_IN,
@@ -99,6 +107,8 @@
 					_animationSprite.Opacity = _startOpacity;
 					// Clearing the delay makes the automatic start happen only once.
 					_defaultTime = 0;
+					// The automatic start may interrupt a hold, so the next one counts from zero.
+					_heldTime = 0;
 				}
 			}
 			
@@ -159,10 +169,15 @@
 			else
 			{
 				// The end value counts as reached only on the Update after the clamp, so the state
-				// switch happens one frame later.
+				// switch happens one frame later, or once HoldDuration has passed before a fade out.
 				if (_fadeOut)
 				{
-					_fadeState = FadeState.FADE_OUT;
+					_heldTime += elapsed * 1000;
+					if (_heldTime >= HoldDuration)
+					{
+						_heldTime = 0;
+						_fadeState = FadeState.FADE_OUT;
+					}
 				}
 				else
 				{
